The game history can be browsed by keyboard, but selecting several entries is tedious. Each line has to be reached and toggled with Space one at a time, because Shift with the arrows, Home or End just moves. Once something is selected, the only way to clear it is to untoggle every entry again. Ctrl+C with nothing selected puts an empty string on the clipboard and reports zero copied entries. Holding Shift while moving should select the entries passed over. There should be a key that clears the whole selection. Copying with nothing selected should copy the entry currently being read.

Today HistoryKey treats selection as purely per-entry. Space calls ToggleSelection on the entry under _historyAt, and Ctrl+A calls SelectAll. Everything else is movement: Up/Left, Down/Right, Home and End set _historyAt, and the shared tail speaks HistoryLine. The movement cases never look at Shift. Only the Tab case reads the Shift flag, and there it picks the direction through GameHistoryNavigation.MoveByTab. So Shift+Down moves exactly like Down. A player who wants the last ten lines of a fight has to press Down and Space ten times, and hears a count after every toggle.

There is also no way back once many entries are selected. SelectAll exists, but nothing undoes it, so after Ctrl+A the player would have to walk the whole history pressing Space. The Ctrl+C branch joins _history.SelectedEntries with Environment.NewLine and passes the result to Clipboard?.SetTextAsync without checking whether anything is selected. Suppose the history holds five entries, the cursor is on index 3, and nothing is selected. Ctrl+C writes an empty string to the clipboard and speaks "Скопировано записей: 0." That overwrites whatever the player had on the clipboard and gives nothing back. The natural expectation is that it copies the line just heard.

For range selection I choose an additive model: a Shift-modified move makes sure every entry from the old position to the new one, both ends included, is selected. The alternative is the desktop-list model, with an anchor and a selection replaced by the range on each Shift move. That fits badly here. Space toggles individual entries, and an anchor-based range would silently throw away entries the player picked by hand. Additive extension composes with Space: the player can sweep a block with Shift+Down and then unpick one line with Space. It also needs no extra state such as an anchor field that would have to be reset in OpenHistory and on close.

In HistoryKey I read Shift once into a local and remember _historyAt before the switch as `from`. Each movement case (arrows, Home, End) sets an `extend` flag to the Shift state. Tab deliberately does not, since Shift already means "backwards" there. After the switch, if `extend` is set, a new SelectThrough helper walks from Math.Min(from, _historyAt) to Math.Max(from, _historyAt). It calls ToggleSelection only on entries where IsSelected is false, because ToggleSelection flips the state and would otherwise deselect entries already in the selection. Then it speaks the line together with the new total. Without Shift the tail is unchanged and still speaks HistoryLine alone.

Take the same five entries, nothing selected, and the cursor on index 3. With the present lines, Shift+Home sets _historyAt to 0 and speaks entry 0's text. With the new lines, entries 0 through 3 become selected. The spoken text is "выбрано: " plus entry 0's text, followed by "Выбрано записей: 4." Shift+Down from the last index clamps, so `from` and the target are both count − 1. That single entry gets selected, which is a sensible reading of "extend by one at the end". Shift+Up at index 0 behaves the same way at the top.

Clearing the selection goes on Ctrl+Shift+A, the mirror of Ctrl+A. That case has to come before the existing `case Key.A when ctrl` so the more specific guard wins. The helper copies SelectedEntries into a list first, because toggling while enumerating the live selection could invalidate it. It then toggles each entry by Id. This relies on the selected entries exposing the same Id as the items in Entries, which is probably so, since both come from the same GameNotificationHistory. It still has to be checked.

For Ctrl+C, if SelectedEntries is empty, the copied list becomes just the current entry's text. Otherwise it is the selected texts as before, and the spoken count comes from that list. In the five-entry example, Ctrl+C now copies entry 3 and says "Скопировано записей: 1." With a selection, the joined text and the message are exactly what they are today. _historyAt is always valid here: HistoryKey only runs while it is non-negative, and OpenHistory never opens an empty history, so indexing Entries is safe.

The bare-modifier case already swallows LeftShift, RightShift and the Ctrl keys, so reaching for Shift before an arrow does not close the history through the default branch. That matters more now, and I extend its comment to mention Shift with the arrows. Keys like Shift+PageUp still fall into default and close the history as before. Enter, Escape, Space and Ctrl+A keep their current texts and behaviour. The caller that forwards keys only when HistoryKey returns false sees true for every new combination, so no new key leaks into the game.

The header comment and the class summary describe the controls, so both need to mention Shift selection, clearing, and the copy fallback. The movement-case comment about clamping stays true and gains a sentence about Shift.

Tests should pin down several behaviours. Shift+Home from index 3 selects exactly four entries, and a second Shift+Home leaves the count unchanged. Space on an entry inside a swept range deselects only that entry. Ctrl+Shift+A after Ctrl+A leaves SelectedCount at zero while plain Ctrl+A still selects all. Ctrl+C with no selection reports one copied entry and puts the current entry's text on the clipboard. Shift+Tab still moves backwards without selecting anything.

@@ -3,13 +3,15 @@
  * keyboard. OpenHistory sets _historyAt to a starting entry. HistoryKey then handles keys while
  * the history is open: it moves, selects, copies or closes, and speaks the resulting line. A key
  * it does not handle closes the history and is reported as unhandled, so it can go to the game.
+ * Shift with a move selects every entry the move passes, Ctrl+Shift+A clears the selection, and
+ * Ctrl+C copies the entry under the cursor when nothing is selected.
  */
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 
 namespace Ralterix.Client;
 
-/// <summary>История партии: Таб в игре открывает, стрелки читают, Энтер и Эскейп закрывают.</summary>
+/// <summary>История партии: Таб в игре открывает, стрелки читают, Шифт со стрелками выбирает, Энтер и Эскейп закрывают.</summary>
 public sealed partial class MainWindow
 {
     private readonly GameNotificationHistory _history = new();
@@ -43,46 +45,63 @@
     {
         int count = _history.Count;
         bool ctrl = mods.HasFlag(KeyModifiers.Control);
+        bool shift = mods.HasFlag(KeyModifiers.Shift);
+        // Where the cursor stood before the key, and whether the move extends the selection.
+        int from = _historyAt;
+        bool extend = false;
         switch (raw)
         {
             case Key.Tab:
-                _historyAt = GameHistoryNavigation.MoveByTab(count, _historyAt, mods.HasFlag(KeyModifiers.Shift));
+                // Shift only reverses Tab; it never selects.
+                _historyAt = GameHistoryNavigation.MoveByTab(count, _historyAt, shift);
                 break;
             case Key.Up or Key.Left:
                 // Moves clamp at the ends. Up on the first entry stays at 0, and Down on the last
-                // stays at count − 1.
+                // stays at count − 1. With Shift, every entry from the old position to the new
+                // one is selected as well.
                 _historyAt = Math.Max(0, _historyAt - 1);
+                extend = shift;
                 break;
             case Key.Down or Key.Right:
                 _historyAt = Math.Min(count - 1, _historyAt + 1);
+                extend = shift;
                 break;
             case Key.Home:
                 _historyAt = 0;
+                extend = shift;
                 break;
             case Key.End:
                 _historyAt = count - 1;
+                extend = shift;
                 break;
             case Key.Space:
                 // Space only toggles the current entry and speaks the new selected count. It
                 // returns before the line is re-read.
                 Speak((_history.ToggleSelection(_history.Entries[_historyAt].Id) ? "Выбрано. " : "Выбор снят. ") + $"Выбрано записей: {_history.SelectedCount}.");
                 return true;
+            case Key.A when ctrl && shift:
+                ClearSelection();
+                Speak("Выбор снят со всех записей.");
+                return true;
             case Key.A when ctrl:
                 _history.SelectAll();
                 Speak($"Выбраны все записи: {_history.SelectedCount}.");
                 return true;
             case Key.C when ctrl:
-                // The selected entries are joined one per line, using the system's newline.
-                var text = string.Join(Environment.NewLine, _history.SelectedEntries.Select(x => x.Text));
-                Clipboard?.SetTextAsync(text);
-                Speak($"Скопировано записей: {_history.SelectedEntries.Count}.");
+                // The selected entries are joined one per line, using the system's newline. With
+                // nothing selected, the entry under the cursor is copied on its own.
+                var copied = _history.SelectedEntries.Count > 0
+                    ? _history.SelectedEntries.Select(x => x.Text).ToList()
+                    : new List<string> { _history.Entries[_historyAt].Text };
+                Clipboard?.SetTextAsync(string.Join(Environment.NewLine, copied));
+                Speak($"Скопировано записей: {copied.Count}.");
                 return true;
             case Key.Enter or Key.Escape:
                 _historyAt = -1;
                 Speak("История закрыта.");
                 return true;
-            // A bare Shift or Ctrl press is swallowed. Otherwise, reaching for Shift+Tab, Ctrl+A
-            // or Ctrl+C would close the history through the default branch.
+            // A bare Shift or Ctrl press is swallowed. Otherwise, reaching for Shift+Tab, Shift with
+            // a move, Ctrl+A or Ctrl+C would close the history through the default branch.
             case Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl:
                 return true;
             default:
@@ -91,7 +110,30 @@
                 _historyAt = -1;
                 return false;
         }
+        if (extend)
+        {
+            SelectThrough(from, _historyAt);
+            Speak($"{HistoryLine()} Выбрано записей: {_history.SelectedCount}.");
+            return true;
+        }
         Speak(HistoryLine());
         return true;
     }
+
+    /// <summary>Выбирает записи от from до to включительно; уже выбранные остаются выбранными.</summary>
+    private void SelectThrough(int from, int to)
+    {
+        for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+        {
+            var id = _history.Entries[i].Id;
+            if (!_history.IsSelected(id)) _history.ToggleSelection(id);
+        }
+    }
+
+    /// <summary>Снимает выбор со всех записей истории.</summary>
+    private void ClearSelection()
+    {
+        foreach (var entry in _history.SelectedEntries.ToList())
+            _history.ToggleSelection(entry.Id);
+    }
 }
